The shape and arrow smoke check is harder to read than what it verifies. The class summary promises one set of arrows in several drawing styles, but the scenario keeps three in a collection, builds the fourth separately, patches it afterwards and joins it in at the last moment. Long nested enum names and two near-identical board captures bury the few values that differ. Tidy the scenario so that all four arrows read as one set and each value stands out. The checks, messages, image file names and arrow order must stay exactly as they are.

The scenario in Run places a rectangle and a circle, captures the board, adds four arrows and captures it again. The awkward part is the middle. The links array holds three arrows, then a local called free is built by the same Link helper, has three properties overwritten, and only enters the set through links.Append(free) in the loop header. The check right after the loop expects four links, so anyone matching that number against the array counts three and has to find the fourth elsewhere.

The cause is that Link only knows how to join two items, so an arrow ending at a point has to be finished with statements, and statements cannot sit inside the collection expression. I want a small FreeLink helper that calls Link, marks the end as free, sets its position and returns the result. The fourth arrow then becomes an ordinary element of the array, and the loop simply walks links. An optional end point on Link is the other obvious route, but it would put a branch into a helper that is now a single object initializer, for the sake of one arrow.

The other noise is repetition. Every arrow spells out BoardLinkViewModel.ArrowStyle and BoardLinkViewModel.ArrowLinePattern, and the shape placement and its check spell out ImageItemViewModel.ShapePresetKind four times between them. Three using aliases shorten these while still naming the same types. An alias target has to be fully qualified, because it does not benefit from the using directive above it. One thing to confirm with a build is that no enclosing InRef namespace has a type with one of those short names, since that would win over the alias; probably none does. I leave EndpointKind qualified, as it occurs only once here.

Both captures call DiagnosticSmokeRun.CaptureBoard with the same view model and the same Path.Combine on the output directory, differing only in file name. A local Capture function inside Run can close over both, which suits a two-use helper better than a private method taking them as parameters again. Capture("shapes.png") still combines that name with outputDirectory, and Capture("shape-arrows.png") does likewise, so the same two images land in the same place.

Taking the arrows as an example, today the array has length 3 and Append yields a fourth item, straight and dotted, with its end at -300, 300. Afterwards the array has length 4 and its last element is FreeLink(box, circle, -300, 300, ArrowStyle.Straight, ArrowLinePattern.Dotted), which assigns -300 to ToWorldX and 300 to ToWorldY. AddLink receives curved solid, straight solid, elbow dashed and straight dotted, in that order, in both forms. The coordinates are int parameters because the present assignments are integer literals, so the conversion to the property type works just as it does now.

One detail needs care: the free arrow is first built with circle as its target, and only then is its end marked Free. Whatever Link sets from circle therefore stays on the arrow. Dropping the target would look cleaner but might change what the board stores or draws, so FreeLink still takes a to item and passes it through, with a comment saying so. I also keep the literal 4 in the count check instead of comparing with links.Length. It agrees with the message about four arrows, and it remains an independent expectation: losing an element from the array by accident still fails the check.

DiagnosticArgumentRouter calls TryRunFromArgs with the arguments and an out exit code, and that entry point is untouched. This harness is itself the test, so running it is the right verification: it should pin down that the count is still four, that the board is dirty, that more than 300 pixels change between the captures, and that the result reports the same fields.

@@ -1,5 +1,8 @@
 using System.Windows;
 using InRef.ViewModels;
+using ArrowLinePattern = InRef.ViewModels.BoardLinkViewModel.ArrowLinePattern;
+using ArrowStyle = InRef.ViewModels.BoardLinkViewModel.ArrowStyle;
+using ShapePresetKind = InRef.ViewModels.ImageItemViewModel.ShapePresetKind;
 
 namespace InRef.Systems.Diagnostics.Smoke;
 
@@ -18,32 +21,41 @@
     private static object Run(string outputDirectory)
     {
         using var viewModel = new MainViewModel(suppressStartupRecovery: true);
-        ImageItemViewModel box = viewModel.AddShapeAtWorld(new Point(-300, 0), ImageItemViewModel.ShapePresetKind.Rectangle);
-        ImageItemViewModel circle = viewModel.AddShapeAtWorld(new Point(300, 200), ImageItemViewModel.ShapePresetKind.Circle);
-        Require(box.ShapePreset == ImageItemViewModel.ShapePresetKind.Rectangle && circle.ShapePreset == ImageItemViewModel.ShapePresetKind.Circle,
+        byte[] Capture(string fileName) => DiagnosticSmokeRun.CaptureBoard(viewModel, Path.Combine(outputDirectory, fileName));
+
+        ImageItemViewModel box = viewModel.AddShapeAtWorld(new Point(-300, 0), ShapePresetKind.Rectangle);
+        ImageItemViewModel circle = viewModel.AddShapeAtWorld(new Point(300, 200), ShapePresetKind.Circle);
+        Require(box.ShapePreset == ShapePresetKind.Rectangle && circle.ShapePreset == ShapePresetKind.Circle,
             "The shapes were not placed with their presets.");
-        byte[] shapes = DiagnosticSmokeRun.CaptureBoard(viewModel, Path.Combine(outputDirectory, "shapes.png"));
+        byte[] shapes = Capture("shapes.png");
 
         BoardLinkViewModel[] links =
         [
-            Link(box, circle, BoardLinkViewModel.ArrowStyle.Curved, BoardLinkViewModel.ArrowLinePattern.Solid),
-            Link(circle, box, BoardLinkViewModel.ArrowStyle.Straight, BoardLinkViewModel.ArrowLinePattern.Solid),
-            Link(box, circle, BoardLinkViewModel.ArrowStyle.Elbow, BoardLinkViewModel.ArrowLinePattern.Dashed),
+            Link(box, circle, ArrowStyle.Curved, ArrowLinePattern.Solid),
+            Link(circle, box, ArrowStyle.Straight, ArrowLinePattern.Solid),
+            Link(box, circle, ArrowStyle.Elbow, ArrowLinePattern.Dashed),
+            FreeLink(box, circle, -300, 300, ArrowStyle.Straight, ArrowLinePattern.Dotted),
         ];
-        var free = Link(box, circle, BoardLinkViewModel.ArrowStyle.Straight, BoardLinkViewModel.ArrowLinePattern.Dotted);
-        free.ToEndpointKind = BoardLinkViewModel.EndpointKind.Free;
-        free.ToWorldX = -300;
-        free.ToWorldY = 300;
-        foreach (var link in links.Append(free)) viewModel.Board.AddLink(link);
+        foreach (var link in links) viewModel.Board.AddLink(link);
         Require(viewModel.Board.Links.Count == 4 && viewModel.Board.IsDirty, "The board did not keep the four arrows.");
 
-        byte[] arrows = DiagnosticSmokeRun.CaptureBoard(viewModel, Path.Combine(outputDirectory, "shape-arrows.png"));
+        byte[] arrows = Capture("shape-arrows.png");
         int changed = DiagnosticSmokeRun.CountChangedPixels(shapes, arrows);
         Require(changed > 300, $"The arrows barely reached the rendered board ({changed} pixels changed).");
         return new { links = viewModel.Board.Links.Count, changedPixels = changed };
     }
 
-    private static BoardLinkViewModel Link(ImageItemViewModel from, ImageItemViewModel to, BoardLinkViewModel.ArrowStyle style, BoardLinkViewModel.ArrowLinePattern pattern)
+    // Starts as a link between both items and keeps that target; only its end is then freed to a world point.
+    private static BoardLinkViewModel FreeLink(ImageItemViewModel from, ImageItemViewModel to, int endX, int endY, ArrowStyle style, ArrowLinePattern pattern)
+    {
+        BoardLinkViewModel link = Link(from, to, style, pattern);
+        link.ToEndpointKind = BoardLinkViewModel.EndpointKind.Free;
+        link.ToWorldX = endX;
+        link.ToWorldY = endY;
+        return link;
+    }
+
+    private static BoardLinkViewModel Link(ImageItemViewModel from, ImageItemViewModel to, ArrowStyle style, ArrowLinePattern pattern)
         => new()
         {
             Id = Guid.NewGuid(),
